Pressing Stop in the matchmaking popup does not really end the search. A one-second re-poll that is already waiting still sends one more find-game request afterwards. If the player stops and quickly starts a new search, replies from the old search are taken as belonging to the new one. Polling can then run twice in parallel, and a match found before Stop can still move the player into a game a moment after a new search has begun. Stop should end the search for good, and each new search should react only to its own replies.

Today `onFound` is the one callback for every find-game request. When the status is "searching" or the request failed, it starts `pauseAndRequest`, which waits one second and calls `FindGame(current, onFound)` again. When the status is "ready", it shows the opponent and schedules the scene change through `ExecWithDelay.Exec(2.0f, ...)`. The only thing that separates a live search from a dead one is the bool `isActive`. `onClickStop` sets it to false, and `ShowStatic` sets it back to true.

That bool is too weak for two reasons. First, `onClickStop` never stops the waiting coroutine. If a "searching" reply arrived at t=0 and the player presses Stop at t=0.5, the coroutine still wakes at t=1.0 and sends `FindGame` for a search the player has just cancelled. The reply is then dropped by the `isActive` check, but the request has already gone out. On the server side it probably keeps or re-registers the player in the queue.

Second, a bool cannot tell one search from the next. Say the player stops at t=0.5 and picks a topic again at t=0.8 through `ShowStatic`. The old coroutine wakes at t=1.0 and polls without checking anything, and `isActive` is true again. Its reply goes to `onFound`, which starts yet another coroutine. From then on two polling chains run side by side, each doubling requests. If both see "ready", two delayed scene changes are queued. The delayed closure has the same flaw. A "ready" reply at t=0 for topic A, Stop at t=1, and a new search for topic B at t=1.5 means that at t=2.0 the closure sees `isActive` true. It then changes state for A's match, choosing the language from `current`, which by now is B.

The fix I want is a search number. A new int field `searchId` is incremented by every `ShowStatic` and by every Stop. Each request carries the number it was started with, and every later step compares it with the field. Requests go through a small helper `requestGame(int search)`. It calls `FindGame(current, ...)` with a lambda that forwards the captured number to `onFound(search, success, response)`. `onFound` gains that first parameter and adds `search == searchId` to its existing guard. The coroutine becomes `pauseAndRequest(int search)`, and the delayed closure checks `!isActive || search != searchId`. Since `onFound` is private and its only user is `FindGame` inside this class, changing its signature affects nothing outside.

The number alone would still let a cancelled coroutine fire its request. So I also keep the running coroutine in a `Coroutine pollRoutine` field. A `stopPolling()` helper calls `StopCoroutine` and clears the field. `onClickStop` calls it right after bumping `searchId`, and `ShowStatic` calls it before starting a new search. As a second layer, `pauseAndRequest` clears `pollRoutine` after its wait and re-checks `isActive` and the number before sending anything. That way a routine that somehow escaped being stopped still sends nothing.

I considered two other routes. One is to just call `StopAllCoroutines` in `onClickStop`. That stops the pending poll but does nothing for replies already in flight on the network, and nothing for the closure queued in `ExecWithDelay`, which is not a coroutine of this object. The other is to reset state in `HidePopup`. But `HidePopup` is a public override that the base class or other code may call for reasons that have nothing to do with cancelling. The number plus the stored coroutine covers all three paths — in-flight replies, the waiting poll and the delayed scene change — and the changes stay within Stop and the start of a search.

In `ShowStatic` I now set `singleton.current = topic` before the first request instead of after it. `requestGame` reads `current`, so it has to hold the new topic by then. The other steps stay: `isActive = true`, `ignoreStop = false`, `ShowPopup`, `trobber.TurnOn`, `SetMyProfile` and the banner call. Callers still call `FindGamePopup.ShowStatic(current)` as before, and the serialized fields are untouched, so scene setup that looks up the popup by type works as it does today.

Some edge cases. If `FindGame` calls back at once, inside `ShowStatic`, `searchId` already holds the new value, so the reply is accepted. A stored coroutine always belongs to the current search, because every path that starts a new one or cancels goes through `stopPolling` first. The ready path does not start a coroutine, so nothing needs clearing there. `ignoreStop` keeps its meaning. Once the delayed closure commits to the scene change, Stop is still ignored, and Stop before that point now also kills the closure through the number. The existing `gameObject != null && isActiveAndEnabled` guard stays, so a popup that is disabled or destroyed still drops replies as before.

With the new code, the first example goes like this: Stop at t=0.5 bumps `searchId` and stops the waiting routine, so at t=1.0 no request is sent. In the restart example, the old chain is gone and the new search runs exactly one chain. In the A-then-B example, the closure from A holds the old number, sees that it differs from `searchId`, and returns without changing state. The B search goes on polling normally.

I will fix the comments this change would make false. The field gets a note on what `searchId` means. The `onFound` comment now also names replies from an earlier search. The comment above the delay now mentions the search check. The `pauseAndRequest` summary now says it skips the request when the search was stopped or replaced.

A test should fake `FindGame` so that it records each call and lets the test reply later. It should check that Stop during the one-second wait leads to no further call. It should check that a "searching" reply from the first search, delivered after a second `ShowStatic`, starts no extra polling. It should check that a "ready" reply from a stopped search never reaches `AppStateMachine.StateMachine.ChangeState`, even when a new search is active once the two seconds pass.

@@ -14,6 +14,10 @@
 
         Topic current;
         bool isActive;
+        // Incremented for every new search and on Stop; callbacks carry the value they were
+        // started with and are ignored once it no longer matches.
+        int searchId;
+        Coroutine pollRoutine;
         [SerializeField] UserPanelController panelController1;
         [SerializeField] UserPanelController panelController2;
 
@@ -26,15 +30,17 @@
 
         /// <summary>
         /// Clears ignoreStop so a Stop click works again after a previous match set it.
+        /// Starts a new search; replies and polls still pending from an earlier one are dropped.
         /// </summary>
         public static void ShowStatic(Topic topic) {
             if (singleton != null) {
                 singleton.isActive = true;
                 singleton.ignoreStop = false;
-                ProfileManager.gameManager.FindGame(topic, singleton.onFound);
+                singleton.stopPolling();
+                singleton.current = topic;
+                singleton.requestGame(++singleton.searchId);
                 singleton.ShowPopup();
                 singleton.trobber.TurnOn();
-                singleton.current = topic;
                 singleton.SetMyProfile(ProfileManager.Profile);
                 AdManager.instance.ShowBannerTopAtSearchIfNecessary();
             }
@@ -55,24 +61,37 @@
             panelController2.initializeWithCustom(profile);
         }
 
-        void onFound(bool success, QuizMaker.Server.FindGameResponse response) {
-            // Responses that arrive after Stop, or while the object is disabled, are dropped;
-            // StartCoroutine would also fail on an inactive object.
-            if (isActive && gameObject != null && isActiveAndEnabled) {
+        void requestGame(int search) {
+            ProfileManager.gameManager.FindGame(current, (success, response) => onFound(search, success, response));
+        }
+
+        void stopPolling() {
+            if (pollRoutine != null) {
+                StopCoroutine(pollRoutine);
+                pollRoutine = null;
+            }
+        }
+
+        void onFound(int search, bool success, QuizMaker.Server.FindGameResponse response) {
+            // Responses that arrive after Stop, that belong to an earlier search, or that arrive
+            // while the object is disabled are dropped; StartCoroutine would also fail on an
+            // inactive object.
+            if (isActive && search == searchId && gameObject != null && isActiveAndEnabled) {
                 // A failed request counts the same as "searching", so polling goes on every second
                 // for as long as the popup is active. Any other status ends polling without hiding
                 // the popup.
                 if (!success || response.status == "searching") {
-                    StartCoroutine(pauseAndRequest());
+                    pollRoutine = StartCoroutine(pauseAndRequest(search));
                 }
                 else if (response.status == "ready") {
                     Sound.SoundManager.FoundOpponentSound();
 
                     SetOpponentProfile(response.game.opponent);
                     // The opponent stays on screen for two seconds before the scene switch.
-                    // isActive is checked again because Stop may be pressed during that delay.
+                    // isActive and the search are checked again because Stop may be pressed, and a
+                    // new search started, during that delay.
                     ExecWithDelay.Exec(2.0f, () => {
-                        if (!isActive)
+                        if (!isActive || search != searchId)
                             return;
                         AdManager.instance.HideTopBanner();
                         // Set before the state change so a late Stop click can no longer hide the
@@ -92,11 +111,16 @@
         }
 
         /// <summary>
-        /// Polls again for the same topic after a one-second pause.
+        /// Polls again for the same topic after a one-second pause, unless the search was stopped
+        /// or replaced in the meantime.
         /// </summary>
-        IEnumerator pauseAndRequest() {
+        IEnumerator pauseAndRequest(int search) {
             yield return new WaitForSeconds(1.0f);
-            ProfileManager.gameManager.FindGame(current, onFound);
+            pollRoutine = null;
+            if (!isActive || search != searchId) {
+                yield break;
+            }
+            requestGame(search);
         }
 
         public void onClickStop() {
@@ -104,6 +128,8 @@
                 return;
             }
             isActive = false;
+            searchId++;
+            stopPolling();
             HidePopup();
             Sound.SoundManager.PlayMusic();
         }
